Running a report email job is harder to follow than it should be. One method settles the recipients, gathers the report content, handles a report that could not be produced, fills in a message per recipient and sends the lot. Inside it, the missing-body case is tested twice in a row, the error text sits in the middle of the flow, the null result is returned from two places, and the report name is worked out again for every recipient. Simplify this so each decision is made once, with the same emails, attachments, log texts and results as today.

Execute currently carries the whole job in one stretch. It asks the email service for addresses, leaves early when there are none, collects the link, subject, body and attachment, swaps in an error paragraph if the body is missing, builds a message for each address, logs the count, sends, and returns null. None of this is wrong, but anyone wanting to know what a job does has to read through the details of message content before reaching the send.

The clearest awkwardness is the handling of a null body. The attachment is assigned through a conditional expression that asks whether reportHtml is null, and the very next statement asks the same question again to replace the body. These are two halves of one decision: either the report was produced and has an attachment, or it was not and the recipient gets the error paragraph alone. The order matters too, because the second test overwrites the value the first one depends on. Swapping the two statements would quietly request an attachment for a failed report.

A single if/else removes that trap. The file variable starts as null, the null branch puts the error paragraph into reportHtml, and the other branch requests the attachment. The two outcomes then sit side by side and cannot drift apart. The comment about a failed report going out without an attachment stays with the branch it explains.

The error paragraph itself is a long literal in the middle of the method. I move it, character for character, to a private constant next to the logger field, along with the explanation of why recipients still get a message. The text reaches people's inboxes, so its wording and markup stay exactly as they are.

Next is the split between running the job and preparing its messages. Everything from the link lookup to the filled list depends only on the parameters, the recipients and the email service, and produces only a list. That makes it a natural private method, CreateMessages. Execute is left with the addresses, the check for recipients, the log line, the send and the return. I considered going further, with separate helpers for the body and the attachment, but they would need to hand back two related values, and the branch is short enough to read in place.

With the content work gone, the early exit no longer earns its keep. Today there are two return null statements, one for an empty recipient list and one at the end, and a comment explains that the result is null either way. I turn the condition round so that messages are created and sent only when there is at least one recipient, and a single return follows. Nothing is generated for an empty list, just as now.

The last repetition is the report name. The URL, subject, body and attachment are fetched once and reused by every message, while parameters.Type.GetDisplayName() is evaluated inside the loop although it takes nothing from the recipient. I work it out once, after the body and attachment are settled and before the loop, so that in the ordinary case any failure there would still surface after the same service calls. It then joins the other shared values, and the comment in the loop has to list it. I keep the foreach itself: rewriting it as a query would change its shape without removing a decision.

Take a job with two recipients whose GetReportHtml returns null. Under the present code the conditional yields a null file, the following if replaces the body with the error paragraph, the display name is evaluated twice, and one SendReport call gets two messages with that paragraph and no attachment. Under the new code the null branch sets the same paragraph, file keeps its initial null, the name is evaluated once, and the one SendReport call gets two messages with the same contents.

Now take one recipient and a body of "<p>ok</p>". Today the conditional calls GetReportAttachment and the later null test comes out false; afterwards the else branch makes that call and the body is left alone. In both cases one message goes out with the attachment, and the log says "Sending 1  emails", double space included. An empty string body is not null, so it still counts as a produced report and still gets an attachment request. I keep that distinction and do not widen the test.

One type has to be spelled out that is inferred at present. CreateMessages takes the recipients as IEnumerable<string>, which is probably compatible with whatever GetEmailAddresses returns, since each element goes straight into RecipientEmail. A build will confirm it. The sequence is still touched twice, once by Any and once by the loop, so a lazily evaluated source behaves as it does now. The returned list is the same List<AutoReportMessageData> that SendReport already receives.

Outside this class nothing should need to move. The processor is registered by its type in the business module, and the report trigger lookup compares a stored processor type with this class's assembly-qualified name, so the class name has to stay. The constructor and the Execute signature stay as well, and the new method and constant are private. The summary at the top of the file credits Execute with all the steps, so I reword it to say which method does which part.

Tests should pin the behaviour through a fake email service, since the private method is only a matter of arrangement. With no recipients, Execute returns null and only the address lookup happens. With a null body and two recipients, there is one SendReport call, both messages carry the exact error paragraph, both attachments are null, and GetReportAttachment is never called. With a real body, the attachment is requested once and the same object appears on every message, with the addresses in their original order.

@@ -1,7 +1,7 @@
 /*
- * Runs an automated report email job. Execute resolves recipient addresses, asks
- * IReportEmailService for the report's link, subject, HTML body and attachment, builds one message
- * per recipient, and sends them all in a single SendReport call.
+ * Runs an automated report email job. Execute resolves recipient addresses and sends all messages
+ * in a single SendReport call. CreateMessages asks IReportEmailService for the report's link,
+ * subject, HTML body and attachment, and builds one message per recipient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
     {
         private readonly IReportEmailService _emailService;
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+        // Sent in place of a null body, so recipients still get a message saying the report could
+        // not be built.
+        private const string InvalidReportHtml =
+            "<p style='color:red'>Unable to generate report since it has one or more invalid parameters. Please check the Password Server logs for details.</p>";
+
         public ReportEmailProcessor(IReportEmailService emailService)
         {
             _emailService = emailService;        
@@ -57,37 +62,47 @@
             var recipientEmails = _emailService.GetEmailAddresses(parameters.RecipientRoles,
                                                                  parameters.RecipientUsers);
 
-            //if there are no recipients listed, exit
-            if (!recipientEmails.Any())
+            // With no recipients, nothing is generated or sent.
+            if (recipientEmails.Any())
             {
-                // With no recipients, nothing is generated or sent.
-                return null;
+                var messages = CreateMessages(parameters, recipientEmails);
+                Log.Debug("Sending " + messages.Count + "  emails");
+                _emailService.SendReport(messages);
             }
 
+            // Execute always returns null, whether or not mail was sent.
+            return null;
+        }
+
+        private List<AutoReportMessageData> CreateMessages(ReportEmailParameters parameters, IEnumerable<string> recipientEmails)
+        {
             var reportUrl = _emailService.GetReportUrl(parameters);
             var subjectLine = _emailService.GetSubjectLine(parameters);
             var reportHtml = _emailService.GetReportHtml(parameters);
-            // The attachment is requested only when the HTML was produced. A failed report
-            // therefore goes out with no attachment.
-            FileWrapper file = reportHtml==null?null:_emailService.GetReportAttachment(parameters);
+            FileWrapper file = null;
             if (reportHtml == null)
             {
-                // A null body is replaced with an error paragraph, so recipients still get a
-                // message saying the report could not be built.
-                reportHtml =
-                    "<p style='color:red'>Unable to generate report since it has one or more invalid parameters. Please check the Password Server logs for details.</p>";
+                reportHtml = InvalidReportHtml;
             }
+            else
+            {
+                // The attachment is requested only when the HTML was produced. A failed report
+                // therefore goes out with no attachment.
+                file = _emailService.GetReportAttachment(parameters);
+            }
+
+            var reportName = parameters.Type.GetDisplayName();
 
             var messages = new List<AutoReportMessageData>();
 
             foreach (var email in recipientEmails)
             {
-                // Every message shares the same URL, subject, body and attachment object. Only the
-                // recipient address differs.
+                // Every message shares the same report name, URL, subject, body and attachment
+                // object. Only the recipient address differs.
                 messages.Add(new AutoReportMessageData
                 {
                     RecipientEmail = email,
-                    ReportName = parameters.Type.GetDisplayName(),
+                    ReportName = reportName,
                     ReportUrl = reportUrl,
                     Subject = subjectLine,
                     ReportBody = reportHtml,
@@ -95,11 +110,7 @@
                 });
             }
 
-            Log.Debug("Sending " + messages.Count + "  emails");
-            _emailService.SendReport(messages);
-
-            // Execute always returns null, whether or not mail was sent.
-            return null;
+            return messages;
         }
     }
 }
